The constants for tab indices and image-list indices are only numbers. Anything that draws a tab, radio button or check box has to work out for itself which image goes with which tab and state. Nothing ties the suffixed tabs to their image pair, and nothing says how a disabled control should look. Adding a tab or an image means hunting down every such decision by hand. I want these constants to answer the question themselves: given a tab and whether it is selected, or a button's checked and enabled state, give the image index. Unknown tabs should fail loudly.

Today `TabControlIndex` is a flat list of byte constants from 0 to 10. `ImageList.TabImage` is a separate list of ON/OFF pairs stepping by 3, from `SETTING_ON = 0` up to `SETTING_CCS_OFF = 27`. Nothing relates the two. `TAB_SETTING`, `TAB_SETTING_CR20` and `TAB_SETTING_BC10` all presumably show the setting image pair, and `TAB_UI_SETTING_CR20` presumably shows the `SETTING_UI` pair, but that knowledge lives outside this class. Most likely it sits in whatever switch statements the form code uses when it repaints tabs. The same holds for `RadioButton` and `CheckBox`: each has three image indices, and the rule for choosing one from a control's state is not written down anywhere.

The gap matters most when the set of tabs grows. The doc comment on `TabControlIndex` already warns that a new tab needs a number not yet taken. The comment on `TabImage` says where the next image pair goes. Neither points to the place that decides which pair a tab uses, because that place is not here. So the class that owns the numbers should also own the mapping between them.

I first thought of putting a single lookup table in `TabImage`, indexed by tab number. That would hide the fact that nine of the eleven tabs fall into three families, and it would repeat the same ON/OFF pair three times. Instead I give `TabControlIndex` a small nested enum `TabKind` with five members: SETTING, MES, DATA, UI_SETTING and CCS_SETTING. `GetKind(byte index)` folds each suffixed tab onto the kind of its unsuffixed namesake. `TabImage` then only needs one case per kind in `GetIndexOfKind(TabKind, bool selected)`, plus a convenience `GetIndex(byte tabIndex, bool selected)` that chains the two. The five kinds match the five ON/OFF pairs exactly, so each pair is named once.

I keep the two methods under different names on purpose. If both were called `GetIndex`, a call written with a literal `0` could bind either to the byte overload or, through the literal-zero conversion, to the enum overload, and the compiler might call it ambiguous. Distinct names avoid that trap for any caller that passes a literal.

For unknown input I throw `ArgumentOutOfRangeException`. Returning some default image would silently paint the wrong tab, and the task asks for a loud failure. The class currently imports only `System.Windows`, so `using System;` has to come in at the top for the exception type. The `default` branch in `GetIndexOfKind` can only be reached by casting an arbitrary number to `TabKind`, but it still throws, so that a future kind without a case fails clearly rather than with a compile error about missing return paths.

To make the range of valid tabs explicit, I add `TAB_COUNT = 11` right after `TAB_CCS_SETTING_CR20 = 10`, and an `IsValid(int index)` that checks `index >= 0 && index < TAB_COUNT`. Taking an `int` rather than a `byte` lets a caller check a raw selected-index value, which is probably an int, before narrowing it. The doc comment that says every value up to 10 is used once then needs rewording. It should say every value below `TAB_COUNT` is used once, that a new tab takes today's `TAB_COUNT`, that the count grows by one, and that `GetKind` has to learn the new tab. The `TabImage` comment about continuing at 30 and 33 stays true, but it should add that a new pair also needs a kind and a case in `GetIndexOfKind`.

Two examples show the tab mapping. `GetIndex(TAB_SETTING_BC10, true)` takes 7 to `TabKind.SETTING` and returns `SETTING_ON`, which is 0. With `false` it returns `SETTING_OFF`, which is 3. `GetIndex(TAB_UI_SETTING_CR20, false)` takes 4 to `UI_SETTING` and returns `SETTING_UI_OFF`, which is 21. `GetIndex(11, true)` throws, and `IsValid(11)` is false while `IsValid(10)` is true. Under the present lines none of these questions can be asked of the class at all. A caller holding 7 gets no help in finding 0 or 3.

The radio button has ON, OFF and GRAY_ON, but no grayed-off image. So `RadioButton.GetIndex(bool isChecked, bool isEnabled)` returns OFF whenever the button is unchecked, whether or not it is enabled. When the button is checked, it returns ON if enabled and GRAY_ON (2) if not. A checked, disabled radio therefore gives 2, and an unchecked, disabled one gives 1. I write the missing grayed-off image into the doc comment so that nobody later assumes a fourth state exists.

The check box is different. It has a single GRAY image and no separate grayed on or off. `CheckBox.GetIndex` therefore returns GRAY (2) for any disabled box and otherwise ON or OFF by checked state, so an enabled, unchecked box gives 1. I read "grayed" in the existing comment as the disabled look, which is probably how the form uses it. If it turns out to mean an indeterminate state, this rule would need revisiting. I note the rule in the doc comment so that the choice is visible.

Nothing existing changes value or name. `LANG_TYPE`, `ColorPattern` and `SettingInfo` are untouched. Every constant keeps its number, and every caller that compares `LANG_TYPE` values or passes `ColorPattern` members compiles and behaves exactly as before. The new members are static methods, one nested enum and one new const, so nothing stored or exchanged with the instrument shifts. The new enum is nested inside `TabControlIndex`, so it cannot collide with anything at namespace level.

Tests should pin down the whole tab table: each of the eleven indices maps to the kind I listed, and each kind with `true` and `false` gives the expected ON/OFF constant. They should also check that 11 and 255 throw from both `GetKind` and `GetIndex`, and that `IsValid` holds for 0 and 10 but not for -1 or 11. For the buttons, all four combinations of checked and enabled should be asserted for each, especially the unchecked, disabled radio, which gives OFF and not GRAY_ON. Finally, a test that `TAB_COUNT` equals one more than the largest tab constant would catch a forgotten bump when a tab is added.

Inside `TabImage`, the name `TabControlIndex` resolves through the enclosing `CommonDef`, so no qualification beyond that is needed. The `case` labels can use the `const byte` tab constants directly because they are compile-time constants of the switch type. A conditional between two `const byte` values is typed `byte`, so the methods return `byte` without casts.

@@ -1,4 +1,5 @@
 // コードの補正_20150528_No63対応_No64対応
+using System;
 using System.Windows;
 
 namespace ObsaNo
@@ -70,8 +71,8 @@
             public const byte TAB_SETTING   = 0;
             /// <summary>
             /// Indices 0 to 2 serve the unsuffixed tabs, and 3 onward give each suffixed group its
-            /// own numbers. Every value up to 10 is used once, so a new tab needs a number not yet
-            /// taken.
+            /// own numbers. Every value below TAB_COUNT is used once, so a new tab takes the value
+            /// TAB_COUNT has today, TAB_COUNT grows by one, and GetKind has to learn the new tab.
             /// </summary>
             public const byte TAB_MES       = 1;
             public const byte TAB_DATA      = 2;
@@ -84,6 +85,60 @@
             public const byte TAB_MES_BC10 = 8;
             public const byte TAB_DATA_BC10 = 9;
             public const byte TAB_CCS_SETTING_CR20 = 10;
+
+            /// <summary>
+            /// Number of tab indices defined above. Valid indices run from 0 to TAB_COUNT - 1.
+            /// </summary>
+            public const byte TAB_COUNT = 11;
+
+            /// <summary>
+            /// Kind of a tab. Each kind has its own ON/OFF pair in ImageList.TabImage.
+            /// </summary>
+            public enum TabKind
+            {
+                SETTING,
+                MES,
+                DATA,
+                UI_SETTING,
+                CCS_SETTING,
+            };
+
+            /// <summary>
+            /// Returns true when index names one of the tabs defined above.
+            /// </summary>
+            public static bool IsValid(int index)
+            {
+                return index >= 0 && index < TAB_COUNT;
+            }
+
+            /// <summary>
+            /// Returns the kind of the given tab. Each suffixed tab shares its kind with the
+            /// unsuffixed tab of the same name. An unknown index throws.
+            /// </summary>
+            public static TabKind GetKind(byte index)
+            {
+                switch (index)
+                {
+                    case TAB_SETTING:
+                    case TAB_SETTING_CR20:
+                    case TAB_SETTING_BC10:
+                        return TabKind.SETTING;
+                    case TAB_MES:
+                    case TAB_MES_CR20:
+                    case TAB_MES_BC10:
+                        return TabKind.MES;
+                    case TAB_DATA:
+                    case TAB_DATA_CR20:
+                    case TAB_DATA_BC10:
+                        return TabKind.DATA;
+                    case TAB_UI_SETTING_CR20:
+                        return TabKind.UI_SETTING;
+                    case TAB_CCS_SETTING_CR20:
+                        return TabKind.CCS_SETTING;
+                    default:
+                        throw new ArgumentOutOfRangeException("index");
+                }
+            }
         }
 
         //タブ画像リスト
@@ -94,7 +149,8 @@
             {
                 /// <summary>
                 /// The indices step by 3, leaving two free indices between each ON and OFF pair. A
-                /// new pair therefore continues the pattern at 30 and 33.
+                /// new pair therefore continues the pattern at 30 and 33, and needs its own
+                /// TabControlIndex.TabKind and a case in GetIndexOfKind.
                 /// </summary>
                 public const byte SETTING_ON = 0;
                 public const byte SETTING_OFF = 3;
@@ -106,6 +162,38 @@
                 public const byte SETTING_UI_OFF = 21;
                 public const byte SETTING_CCS_ON = 24;
                 public const byte SETTING_CCS_OFF = 27;
+
+                /// <summary>
+                /// Returns the image index for a tab of the given kind, ON when selected and OFF
+                /// otherwise.
+                /// </summary>
+                public static byte GetIndexOfKind(TabControlIndex.TabKind kind, bool selected)
+                {
+                    switch (kind)
+                    {
+                        case TabControlIndex.TabKind.SETTING:
+                            return selected ? SETTING_ON : SETTING_OFF;
+                        case TabControlIndex.TabKind.MES:
+                            return selected ? MES_ON : MES_OFF;
+                        case TabControlIndex.TabKind.DATA:
+                            return selected ? DATA_ON : DATA_OFF;
+                        case TabControlIndex.TabKind.UI_SETTING:
+                            return selected ? SETTING_UI_ON : SETTING_UI_OFF;
+                        case TabControlIndex.TabKind.CCS_SETTING:
+                            return selected ? SETTING_CCS_ON : SETTING_CCS_OFF;
+                        default:
+                            throw new ArgumentOutOfRangeException("kind");
+                    }
+                }
+
+                /// <summary>
+                /// Returns the image index for the given tab, ON when selected and OFF otherwise.
+                /// An unknown tab index throws.
+                /// </summary>
+                public static byte GetIndex(byte tabIndex, bool selected)
+                {
+                    return GetIndexOfKind(TabControlIndex.GetKind(tabIndex), selected);
+                }
             }
             
             //ラジオボタン画像リスト
@@ -113,22 +201,48 @@
             public class RadioButton
             {
                 /// <summary>
-                /// Three states, numbered 0 to 2: on, off, and grayed on.
+                /// Three states, numbered 0 to 2: on, off, and grayed on. There is no grayed off
+                /// image, so a disabled unchecked button shows OFF.
                 /// </summary>
                 public const byte ON = 0;
                 public const byte OFF = 1;
                 public const byte GRAY_ON = 2;
+
+                /// <summary>
+                /// Returns the image index for a radio button in the given state.
+                /// </summary>
+                public static byte GetIndex(bool isChecked, bool isEnabled)
+                {
+                    if (!isChecked)
+                    {
+                        return OFF;
+                    }
+                    return isEnabled ? ON : GRAY_ON;
+                }
             }
 
             //チェックボックス画像リスト
             public class CheckBox
             {
                 /// <summary>
-                /// Three states, numbered 0 to 2: on, off, and grayed.
+                /// Three states, numbered 0 to 2: on, off, and grayed. A disabled box shows GRAY
+                /// whether or not it is checked.
                 /// </summary>
                 public const byte ON = 0;
                 public const byte OFF = 1;
                 public const byte GRAY = 2;
+
+                /// <summary>
+                /// Returns the image index for a check box in the given state.
+                /// </summary>
+                public static byte GetIndex(bool isChecked, bool isEnabled)
+                {
+                    if (!isEnabled)
+                    {
+                        return GRAY;
+                    }
+                    return isChecked ? ON : OFF;
+                }
             }
         }
 
